Curve gives almost nothing to go on when its input is bad. Setting PreLoop or PostLoop to an out-of-range value, such as an integer cast to CurveLoopType, throws an ArgumentException that has no message and no parameter name. Keys that share a position make tangent computation produce infinite or NaN tangents, and make Evaluate interpolate over a zero-length segment, and none of this is reported. I want the loop-type exception to say which property rejected which value. Debug builds should trace degenerate tangents and segments, naming the keys involved. Results, exception types and release-build behaviour must not change.

The PreLoop and PostLoop setters check that the value lies between CurveLoopType.Constant and CurveLoopType.Cycle. Anything outside that span hits `throw new ArgumentException();`, so the exception carries only the framework's default text. It does not say whether PreLoop or PostLoop refused the value, it does not give the value, and it has no parameter name. A caller who casts -1 or 4 to the enum sees a generic argument error and has to step through the code to learn which assignment failed.

The existing tests assert `Assert.Throws<ArgumentException>` for both setters. xUnit's Throws matches the exact type, so switching to ArgumentOutOfRangeException would break them and would also change the contract. I keep ArgumentException and pass it a message plus the parameter name "value", the name the setter accessor really has. Both setters share one private static helper that formats the text, so the wording stays the same between them.

The message names the property, the allowed span and the number that was passed. I cast the enum to int before formatting. An undefined enum value already prints as a number, but the cast makes it plain that the raw integer is what gets reported. For `curve.PreLoop = (CurveLoopType)(-1)` the current message is the default one. The new message reads "PreLoop must be a CurveLoopType from Constant through Cycle; the value -1 is outside that range.", and the runtime adds the parameter name. PostLoop given 4 gets the same sentence with PostLoop and 4.

The quieter problem is in tangent computation. With exactly two keys, ComputeTangents computes one slope as a value difference over a position difference. The comment there already admits that two keys at the same position give a float division by zero and produce infinity or NaN rather than an exception. ComputeTangent has the same hazard in every Linear and Smooth branch: the Smooth formula divides by `p1 - p0`, `p2 - p1` and `p2 - p0`, and Linear divides by the gap between adjacent keys. Those values are stored in TangentIn and TangentOut without any check. They only show up later as a curve that evaluates to NaN, far from where the bad data came in.

I don't want to throw for coincident keys. Today that input is tolerated, and a caller may rely on it to build a hard step by placing two keys at one position and using Step continuity. So the fix is diagnostic only. After the tangents are written, a check looks at the key, and if either tangent is NaN or infinite it writes a Debug trace. The trace gives the key index, its position, both tangents, and the positions of the keys around it. I mark the helper `[Conditional("DEBUG")]`, so in release builds the compiler removes the calls together with their arguments, and the hot path pays nothing.

The window covers two keys on each side. That is the furthest any branch reads: Smooth on the first key reads keyIndex + 2, Smooth on the last key reads keyIndex - 2, and interior keys read one neighbour on each side. The window is clamped to the collection bounds with Math.Max and Math.Min, so it never indexes past either end. I build the list with a StringBuilder, which needs `using System.Text;`. Debug and Conditional need `using System.Diagnostics;`. Both are standard library imports added at the top.

There are two places where tangents get written. ComputeTangents handles the two-key case inline and breaks out of its loop, so I call the trace for keys 0 and 1 just before that break. Every other path goes through the three-argument ComputeTangent. All of its branches fall through to the end of the method, so one call to the trace after the outer if/else chain covers first, last and interior keys. ComputeTangents delegates to that method for three or more keys, so those are covered too. The early return for a single key happens before any tangent is written, so skipping the trace there loses nothing. An out-of-range keyIndex still fails at the `curveKeys[keyIndex]` read before the trace is reached, so that exception is unchanged.

As an example, take keys (1, 1) and (2, 3) and call ComputeTangents(CurveTangent.Flat). The slope is 2, the tangents are 0, 2, 2, 0, everything is finite and nothing is traced, which matches what the existing test expects. With keys (1, 1) and (1, 3) the slope is 2 / 0, which is positive infinity. Today both inner tangents are silently set to infinity. After the change they are still set to infinity, and a debug build also writes one line each for key 0 and key 1, listing positions "[0] 1, [1] 1".

Evaluate has the matching weak spot. Inside the span, the loop pairs a key with the one before it and computes `t = (position - previous.Position) / (key.Position - previous.Position)`. The loop continues past any key whose position is below the requested one. When it stops, previous.Position is at or below position and key.Position is at or above it, so a zero-length segment can only be reached when the position equals both keys. In that case t is exactly 0 / 0, which is NaN. A NaN test on t therefore catches exactly the degenerate segment and nothing else.

What happens next depends on continuity. With Step, `t >= 1.0f` is false for NaN, so the previous key's value comes back. Otherwise MathHelper.Hermite gets a NaN t and probably returns NaN. I leave both outcomes alone and add a Debug.WriteLine that names the two key indices and the shared position. For keys (1, 1) and (1, 3) evaluated at 1, that trace reads "keys 0 and 1 share position 1". I add a comment beside the trace that states these outcomes, so the next reader doesn't take the NaN for an oversight.

I considered tracing the zero-span case in the pre- and post-loop branches as well. With Cycle, an outside position on a zero-span curve computes a modulo by zero. That feeds NaN back into Evaluate, and NaN fails every comparison and lands in the post-loop branch again. A trace there would fire on every recursive call. That is a real defect, but it needs a behavioural fix, not a diagnostic, and spamming the output would not help anyone. I leave those branches untouched.

Nothing a caller sees changes in a release build. The exception type is the same. Evaluate and the tangent methods return and store the same numbers. The Clone path, IsConstant and the loop handling are untouched. The existing assertions still hold: the setters throw ArgumentException for -1 and 4, the Flat tangents for the two-key line are 0, 2, 2, 0, and clones still evaluate the same as the original.

For tests, two cases are worth adding. One checks that the ArgumentException from each setter has ParamName equal to "value", and that its Message contains the property name and the rejected number. The other builds two keys at the same position, calls ComputeTangents and checks that the tangents are still infinite. That pins the rule that the diagnostics observe but never correct. If the test project runs under DEBUG, a trace listener could also capture the ComputeTangent line. I would keep that optional, since it depends on how the tests are compiled.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Microsoft.Xna.Framework
 {
@@ -69,11 +71,11 @@
 			{
 				// The range check relies on the declared order of CurveLoopType, with Constant
 				// lowest and Cycle highest. Any value outside that span, such as an integer cast
-				// to the enum, throws.
+				// to the enum, throws, and the message names the property and the rejected value.
 				if ((value < CurveLoopType.Constant) ||
 					(value > CurveLoopType.Cycle))
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(DescribeInvalidLoopType("PostLoop", value), "value");
 				}
 				postLoop = value;
 			}
@@ -91,11 +93,11 @@
 			set
 			{
 				// Same range rule as PostLoop: only values from Constant through Cycle are
-				// accepted.
+				// accepted, and a rejection names PreLoop and the value.
 				if ((value < CurveLoopType.Constant) ||
 					(value > CurveLoopType.Cycle))
 				{
-					throw new ArgumentException();
+					throw new ArgumentException(DescribeInvalidLoopType("PreLoop", value), "value");
 				}
 				preLoop = value;
 			}
@@ -171,6 +173,19 @@
 
 					// We found the pair of keys for this position.
 					float t = (position - previous.Position) / (key.Position - previous.Position);
+
+					// Two keys at the same position leave no span to interpolate over, so t is
+					// 0 / 0. The result below is kept as it is: a Step key still returns its own
+					// value, while the Hermite blend receives a NaN t.
+					if (float.IsNaN(t))
+					{
+						Debug.WriteLine(string.Format(
+							"Curve.Evaluate: keys {0} and {1} share position {2}, so the segment has no length to interpolate over.",
+							i - 1,
+							i,
+							key.Position
+						));
+					}
 
 					// Apply the tangents vs constants.
 					if (previous.Continuity == CurveContinuity.Step)
@@ -271,6 +286,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for a loop type outside Constant through Cycle, naming the property
+		/// and the rejected value so that a cast integer can be traced back.
+		/// </summary>
+		private static string DescribeInvalidLoopType(string propertyName, CurveLoopType value)
+		{
+			return string.Format(
+				"{0} must be a CurveLoopType from {1} through {2}; the value {3} is outside that range.",
+				propertyName,
+				CurveLoopType.Constant,
+				CurveLoopType.Cycle,
+				(int)value
+			);
+		}
+
+		/// <summary>
+		/// Writes a debug trace when the tangents of a key are not finite numbers. That happens
+		/// when keys used by the tangent computation share a position, so a slope divides by
+		/// zero. The tangents are left as computed; the trace only lists the key and the
+		/// positions around it so the coincident keys can be found. Calls vanish from builds
+		/// without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceNonFiniteTangents(int keyIndex)
+		{
+			CurveKey key = curveKeys[keyIndex];
+			if (IsFinite(key.TangentIn) && IsFinite(key.TangentOut))
+				return;
+
+			// Smooth reads up to two keys on either side, so list that window.
+			int start = Math.Max(0, keyIndex - 2);
+			int end = Math.Min(curveKeys.Count - 1, keyIndex + 2);
+			StringBuilder positions = new StringBuilder();
+			for (int i = start; i <= end; ++i)
+			{
+				if (i > start)
+					positions.Append(", ");
+				positions.AppendFormat("[{0}] {1}", i, curveKeys[i].Position);
+			}
+
+			Debug.WriteLine(string.Format(
+				"Curve.ComputeTangent: key {0} at position {1} has TangentIn {2} and TangentOut {3}. Nearby key positions: {4}. Keys that share a position make the slope a division by zero.",
+				keyIndex,
+				key.Position,
+				key.TangentIn,
+				key.TangentOut,
+				positions
+			));
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -315,6 +385,10 @@
 						curveKeys[0].TangentOut = slope;
 						curveKeys[1].TangentIn = slope;
 						curveKeys[1].TangentOut = 0.0f;
+
+						// A shared position leaves the slope infinite or NaN; trace it in debug builds.
+						TraceNonFiniteTangents(0);
+						TraceNonFiniteTangents(1);
 						break;
 					}
 
@@ -566,6 +640,10 @@
 						break;
 				}
 			}
+
+			// Report tangents that came out NaN or infinite, which points at keys sharing a
+			// position. The values themselves are kept.
+			TraceNonFiniteTangents(keyIndex);
 		}
 
 		#endregion
